When the token endpoint cannot be reached or the issuer address is malformed, the access token fetch throws out of the helper, although its description promises null for every failure and the callers rely on null to stop cleanly. A reply whose access_token is null or empty is also accepted as a token. When the endpoint refuses the grant, the OAuth2 reason in its reply is lost. Every failed fetch should give null, only a non-empty string should count as a token, and the endpoint's stated error should appear in the workflow trace.

The header comment sets out the contract. A token comes back only from a 200 reply with an access_token field, and every other outcome gives null, which the callers treat as a reason to stop with BreakAll. The code does not fully keep that promise, and it fails in the cases an administrator is most likely to meet: a wrong issuer or a host that is down.

The first gap is where the try block starts. WebRequest.Create, the form setup and GetRequestStream all run before it, and only GetResponse is inside. For a POST with a body, GetRequestStream is the call that resolves the name and opens the connection, so a refused connection or an unknown host surfaces there as a WebException. Nothing in these lines catches it, so it leaves the method instead of becoming null.

A bad issuer behaves the same way even earlier. With an empty issuer the endpoint string starts at "/connect/token", which is not a usable absolute HTTP address, so either WebRequest.Create or the cast to HttpWebRequest throws. Under the present lines the caller gets that exception. Under the new ones the same input reaches the existing catch, writes "Acces Token Fetch Failed" and the exception message at Error level, and ends in null.

The second gap is what counts as a token. The condition asks only whether json.TryGetValue finds an access_token field. For the body {"access_token":null} the field exists, so the check passes, and ToString on a JSON null gives an empty string rather than a null reference. The caller then probably receives "" and carries on with an empty bearer value, only to fail later at a place that says nothing about the token fetch. The same holds for {"access_token":""}.

The third gap concerns refusals. HttpWebRequest raises a WebException for 4xx and 5xx replies, and the catch writes only ex.Message, which is the framework's generic sentence about the status. OAuth2 defines a JSON error body for this case, with an error code and an optional error_description, and that is what tells a wrong password from an unknown client. The reply is attached to the exception, but these lines never read it.

For the first gap I could move the opening of the try up above WebRequest.Create. That works, but it buries a long stretch of request plumbing inside a block that already nests the reply handling several levels deep. I prefer to lift the plumbing into a small private helper, PostForm, and call it from the first line of the try. The helper is free to throw, its summary says so, and the one existing catch decides that failure means null. The body of the try stays about as long as it is now.

Within PostForm the request itself stays as it is: the same method, content type, ASCII bytes, content length and no-store cache policy. The one small difference is that the request stream sits in a using block, so it is closed even when writing fails, and it is still closed before GetResponse, which the present comment asks for. The server should see the same request as today.

For the token check I extend the existing condition instead of adding a separate branch. The field must be present, must be of type JTokenType.String and must have some length. Anything else takes the same path as a missing field. That also excludes an object or a number, which ToString would happily turn into text that no resource server would accept as a bearer token. A normal string token passes all three tests and is handled as before.

For the refusal I stay inside the general catch. A separate catch clause for WebException would have to repeat both Error traces to keep them, so I test with an as cast after those traces and add one more line only when the exception carries a reply. A connection failure has no Response, so it gets the two present lines and nothing more.

ReadRejectionReason does the reading and must not throw, because it runs inside a catch and an exception there would break the very promise I am repairing. Its own try therefore surrounds everything, including GetResponseStream. A gateway page in HTML fails to parse, and an error field that holds an object fails the string conversion; both end in the sentence "Token endpoint gave no OAuth2 error details". Disposing the reader also closes the reply stream, so the connection can be released, which the present catch leaves to chance.

I do not write the raw reply body to the trace. It can be a whole HTML page, and the two standard fields are enough to act on. A 400 reply with {"error":"invalid_grant","error_description":"bad credentials"} today leaves the failure line and the generic message. With the new lines a third Error entry follows, "Token endpoint error: invalid_grant. bad credentials". Without a description the entry ends after "invalid_grant.", because TrimEnd removes the leftover space.

The caller-visible effects are limited. The signature does not change, and a successful fetch gives the same text. What differs is that connection and address failures now give null instead of an exception, and that an empty or non-string token gives null as well. If some caller relies on catching that exception, it would now take its null path; given what the header says about BreakAll that is probably what it wants, but it still has to be checked.

Several comments have to follow. The header should say that an unreachable endpoint counts as a failure and that the stated reason is traced. The remark above the 200 check speaks of a body without access_token, which is now too narrow, and the one in the catch should name everything that ends there. I also put a short summary on TryGetAccessToken, since its behaviour on failure is what callers depend on.

Tests should pin the outcomes at the public method, against a local listener. A port with nothing listening and an empty issuer must each give null without an exception. A 200 reply with a null, empty or object access_token must give null, while a plain string such as "abc" must come back as "abc". A 400 reply with the standard error fields must give null and leave the error code in the trace, and a 502 reply with an HTML body must give null with the fallback sentence.

@@ -2,8 +2,10 @@
  * Supplies the bearer token used by both accounts-payable notification actions. The session's
  * existing OAuth2 token is returned first if present. Otherwise an OAuth2 resource-owner password
  * grant is posted as a form to the issuer's /connect/token endpoint, using the session's username
- * and password. A token comes back only from a 200 reply whose JSON has an access_token field, and
- * every other outcome gives null, which the callers treat as a reason to stop with BreakAll.
+ * and password. A token comes back only from a 200 reply whose JSON has a non-empty access_token
+ * string. Every other outcome, including an endpoint that cannot be reached, gives null, which the
+ * callers treat as a reason to stop with BreakAll. When the endpoint answers with an OAuth2 error
+ * reply, the reason it states is written to the workflow trace.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
         /// </summary>
         const string ROPG_GRANT = "password";
 
+        /// <summary>
+        /// Gives the session's own token, or one fetched with the password grant. A fetch that
+        /// fails is traced and gives null; it does not throw.
+        /// </summary>
         public static String TryGetAccessToken(ITaskExecutionArgs args, Session session, String issuer, String tenant, String clientId)
         {
             String clientAccessToken = session.Authentication.OAuth2AccessToken;
@@ -66,27 +72,9 @@
             // "/connect/token?idp-tenant=t1".
             String tokenEndpoint = issuer + "/connect/token" + "?idp-tenant=" + System.Web.HttpUtility.UrlEncode(tenant);
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(tokenEndpoint);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-
-            // URL-encoded text is plain ASCII, so ASCII bytes match the characters and
-            // ContentLength equals the byte count.
-            byte[] requestData = System.Text.Encoding.ASCII.GetBytes(postData);
-            request.ContentLength = requestData.Length;
-
-            HttpRequestCachePolicy noCachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-            request.CachePolicy = noCachePolicy;
-
-            // The form is written and the stream closed before GetResponse so the full body is
-            // sent.
-            Stream stream = request.GetRequestStream();
-            stream.Write(requestData, 0, requestData.Length);
-            stream.Close();
-
             try
             {
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response = PostForm(tokenEndpoint, postData);
 
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 {
@@ -94,8 +82,8 @@
 
                     args.WorkflowTrace.Write(WorkflowTraceLevel.Debug, String.Format("Access Token Fetch Response Status Code: {0}", response.StatusCode));
 
-                    // Only 200 is accepted; a non-JSON body or one without access_token falls
-                    // through to the failure trace and null.
+                    // Only 200 is accepted; a non-JSON body or one without a non-empty
+                    // access_token string falls through to the failure trace and null.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         try
@@ -106,7 +94,11 @@
                             // Try to get the access_token value
                             JToken token = null;
 
-                            if (json.TryGetValue("access_token", out token))
+                            // A JSON null would come out of ToString as "", so the type and the
+                            // length are checked as well.
+                            if (json.TryGetValue("access_token", out token)
+                                && token.Type == JTokenType.String
+                                && token.ToString().Length > 0)
                             {
                                 // JToken.ToString on a string value gives the bare token text
                                 // without quotes.
@@ -133,14 +125,73 @@
             }
             catch (Exception ex)
             {
-                // WebException from 4xx or 5xx replies, as well as network errors, ends here and
-                // yields null.
+                // A malformed endpoint address, a failed connection and the WebException from 4xx
+                // or 5xx replies all end here and yield null.
                 args.WorkflowTrace.Write(WorkflowTraceLevel.Error, "Acces Token Fetch Failed");
                 args.WorkflowTrace.Write(WorkflowTraceLevel.Error, ex.Message ?? "");
+
+                // Only an exception raised for a reply carries a Response.
+                WebException webException = ex as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    args.WorkflowTrace.Write(WorkflowTraceLevel.Error, ReadRejectionReason(webException.Response));
+                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Posts a URL-encoded form and gives the reply. A malformed address, a failed connection
+        /// and a 4xx or 5xx reply all throw, and the caller decides what that means.
+        /// </summary>
+        static HttpWebResponse PostForm(String endpoint, String postData)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endpoint);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+
+            // URL-encoded text is plain ASCII, so ASCII bytes match the characters and
+            // ContentLength equals the byte count.
+            byte[] requestData = System.Text.Encoding.ASCII.GetBytes(postData);
+            request.ContentLength = requestData.Length;
+
+            // The stream is closed before GetResponse so the full body is sent.
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(requestData, 0, requestData.Length);
+            }
+
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Words the error and error_description fields of an OAuth2 error reply for the trace.
+        /// It never throws, since it runs while another failure is being handled.
+        /// </summary>
+        static String ReadRejectionReason(WebResponse response)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    JObject json = JObject.Parse(sr.ReadToEnd());
+                    String error = (String)json["error"];
+
+                    if (!String.IsNullOrEmpty(error))
+                    {
+                        return String.Format("Token endpoint error: {0}. {1}", error, (String)json["error_description"]).TrimEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The body is not an OAuth2 error reply, e.g. an HTML page from a gateway.
+            }
+
+            return "Token endpoint gave no OAuth2 error details";
+        }
+
     }
 }
